A research entry can only cost one kind of item: `ResourceItem` with its `Quantity`, plus experience. Recipes such as "2 stone and 1 coal" cannot be set up on a single node, so designers must either drop ingredients or chain extra dummy research. I'd like an entry to be able to list further items, each with its own quantity, in the inspector. Hovering, clicking and spending should then respect the whole cost. When the player lacks something, the bubble should show what is missing. Existing nodes that set only `ResourceItem` must behave exactly as they do now.

Today the cost of a research node has two parts. One is `ResourceItem` with `Quantity`. The other is `Experience`. Every check is written against that single item. `OnMouseEnter` asks `inventory.HasItem(ResourceItem,Quantity)`. `OnMouseDown` asks the same, then calls `inventory.RemoveItem(ResourceItem,Quantity)`. When the item is short, it shows a bubble built from `new string[]{ResourceItem}` and `new int[]{Quantity}`. The empty-string case, `ResourceItem != ""`, marks a research that costs only experience. No field can express a second ingredient, so a multi-item cost cannot be authored at all.

I want to add two public arrays next to `Quantity` and `Experience`: `ExtraItems` and `ExtraQuantities`, paired by index. Parallel arrays fit this class better than a small serializable struct. The class already uses a plain array, `requiredTech`. `CreateBubble` also takes exactly a `string[]` and an `int[]`, so the data lines up with the one consumer that shows costs. Both arrays get an empty default, so a node that never touches them has no extra cost. I keep `ResourceItem` and `Quantity` as the primary item and do not fold them into the arrays. The test setup assigns `ResourceItem` stone and `Quantity` 2 directly, and `Start` still uses `ResourceItem` to pick the icon sprite, so those names and meanings must stay.

The core of the change is one private routine that builds the full cost list, with names and amounts in two `List`s. It adds `ResourceItem` with `Quantity` first, whenever the name is non-empty, exactly as the present code does. I deliberately do not filter on `Quantity` there, because today a zero quantity is still passed through to `HasItem` and `RemoveItem`, and I don't want to change that. Then come the extra entries. The arrays are paired only up to the shorter length, via `Mathf.Min`. That way a half-filled inspector row, where a name was typed but no quantity yet, cannot throw an index error. Extra entries with an empty name or a quantity of zero or less are skipped, since they describe no real cost. If either array is null, the extras are treated as absent. That is a cheap guard for nodes created from code rather than deserialized by the editor.

Repeated names need care. If a designer writes `ResourceItem` stone with `Quantity` 2 and also puts stone with 3 in the extras, checking `HasItem("stone",2)` and `HasItem("stone",3)` separately passes with only 3 stone in the bag. The following removals would then fail part-way. So the routine merges duplicates by name with `IndexOf` and sums their amounts. The check then becomes a single `HasItem("stone",5)`. I use two lists rather than a dictionary so that the order stays the authoring order. The bubble then shows items in the order the designer wrote them. This needs `System.Collections.Generic`, which the file does not import yet.

On top of that routine sit three helpers. `HasAllItems` returns true only when every merged entry passes `HasItem`. It returns true for an empty list, which is what lets it stand in for the experience-only branch. `RemoveAllItems` calls `RemoveItem` for each entry in order and stops at the first failure. `ShowMissingItems` collects only the entries the inventory cannot cover and passes them to `CreateBubble` with the same `false` flag used today.

`OnMouseEnter` currently has two nearly identical branches. One tests item plus xp, the other xp alone. With `HasAllItems` returning true for a cost-free node, both collapse into `HasAllItems() && consume.xp > Experience`. I keep the strict greater-than exactly as it is. Changing the hover threshold is a separate question and not part of this feature. The existing comment about strictness moves into the merged condition's comment.

In `OnMouseDown`, the branch condition changes from `ResourceItem != ""` to "the built cost list is non-empty". For every existing node that is the same test: with no extras, the list is non-empty exactly when `ResourceItem` is non-empty. A node with an empty `ResourceItem` but some extras now goes through the item path instead of being treated as experience-only, and that is the point. Inside, `inventory.HasItem(ResourceItem,Quantity)` becomes `HasAllItems()`. The removal becomes `RemoveAllItems()`. The short-items bubble becomes `ShowMissingItems()`. The xp check, the `"Need " + Experience + " Experience "` message, the `SetResearch` call, the `"research completed! "` message and the sound handling all stay in place, untouched.

The comment above the removal promises that "a failed removal spends nothing". With one item that holds. With several items it is no longer strictly true: if a later `RemoveItem` fails, the earlier items are already gone. Because `HasAllItems` has just verified the merged totals, a failure there should not happen in practice. That depends on `RemoveItem` succeeding whenever `HasItem` says yes for the same amount, which is probably how the inventory works but still has to be checked. I'll reword the comment to state what actually holds: xp and the research flag are only applied after every removal succeeds, and the totals are checked first. I'll also reword the "empty ResourceItem" comment, since the experience-only case is now "no item cost at all".

Walking through the existing test node shows no difference. The node is Smelting, `ResourceItem` stone, `Quantity` 2, `Experience` 10, requiring Fire, with no extras. The cost list is just stone 2. Say the player has Fire researched, 3 stone and 15 xp. Today `HasItem("stone",2)` is true, 15 ≥ 10, and `RemoveItem("stone",2)` runs, then xp drops to 5. Under the new lines, `HasAllItems` makes the same single `HasItem` call, `RemoveAllItems` makes the same single `RemoveItem` call, and xp drops to 5 as well. With only 1 stone, today's bubble is `{"stone"}`, `{2}`. `ShowMissingItems` produces exactly `{"stone"}`, `{2}` too, because stone is the only entry and it is short.

Now add `ExtraItems` {"coal"} and `ExtraQuantities` {1} to that node. The player holds 2 stone, no coal and 15 xp. Today coal cannot be expressed, so the click would spend 2 stone and 10 xp. Under the new lines, `HasAllItems` fails on coal. The bubble shows `{"coal"}`, `{1}` only, the stone is left alone, and hover shows `Red`. After the player gets one coal, the click removes stone 2 and coal 1, then takes the 10 xp.

I leave `Start` alone. It still uses `ResourceItem` for the icon, which is the natural "main" ingredient. A node that has only extras will simply keep whatever sprite the editor gave it, as a node with an empty `ResourceItem` does today. `meetsReq`, `Missing` and `OnMouseExit` have nothing to do with item cost and stay unchanged.

A test should pin down several things. A node without extras hovers, spends and bubbles exactly as before. A missing extra item blocks the click, spends nothing and shows only the missing entry in the bubble. A name repeated between `ResourceItem` and `ExtraItems` is checked and removed as one combined amount. Mismatched array lengths, and entries with a zero quantity or blank name, are ignored rather than throwing. An empty `ResourceItem` with extras is charged items, not treated as experience-only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class ScienceMenuResearch : MonoBehaviour
@@ -7,6 +8,10 @@
     public AudioClip clip;
     public int Quantity;
     public int Experience;
+    // Further items the research costs besides ResourceItem, paired by index with
+    // ExtraQuantities. Entries with an empty name or a quantity of zero or less are ignored.
+    public string[] ExtraItems = new string[0];
+    public int[] ExtraQuantities = new int[0];
     public string[] requiredTech;
     public SpriteRenderer renderer;
     public SpriteRenderer rColor;
@@ -106,6 +111,108 @@
 
     }
 
+    /// <summary>
+    /// Fills names and amounts with every item this research costs: ResourceItem first, then
+    /// each ExtraItems entry. Repeated names are merged so their quantities add up.
+    /// </summary>
+    private void RequiredItems(List<string> names, List<int> amounts)
+    {
+        names.Clear();
+        amounts.Clear();
+
+        if (ResourceItem != "")
+        {
+            names.Add(ResourceItem);
+            amounts.Add(Quantity);
+        }
+
+        if (ExtraItems == null || ExtraQuantities == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(ExtraItems.Length, ExtraQuantities.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (string.IsNullOrEmpty(ExtraItems[i]) || ExtraQuantities[i] <= 0)
+            {
+                continue;
+            }
+
+            int index = names.IndexOf(ExtraItems[i]);
+            if (index >= 0)
+            {
+                amounts[index] += ExtraQuantities[i];
+            }
+            else
+            {
+                names.Add(ExtraItems[i]);
+                amounts.Add(ExtraQuantities[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the inventory holds every required item; a research with no item cost counts as met.
+    /// </summary>
+    private bool HasAllItems()
+    {
+        List<string> names = new List<string>();
+        List<int> amounts = new List<int>();
+        RequiredItems(names, amounts);
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (!inventory.HasItem(names[i], amounts[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every required item in order, stopping at the first removal that fails.
+    /// </summary>
+    private bool RemoveAllItems()
+    {
+        List<string> names = new List<string>();
+        List<int> amounts = new List<int>();
+        RequiredItems(names, amounts);
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (!inventory.RemoveItem(names[i], amounts[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a bubble with each required item the inventory cannot cover and its quantity.
+    /// </summary>
+    private void ShowMissingItems()
+    {
+        List<string> names = new List<string>();
+        List<int> amounts = new List<int>();
+        RequiredItems(names, amounts);
+
+        List<string> missingNames = new List<string>();
+        List<int> missingAmounts = new List<int>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (!inventory.HasItem(names[i], amounts[i]))
+            {
+                missingNames.Add(names[i]);
+                missingAmounts.Add(amounts[i]);
+            }
+        }
+
+        nfym.CreateBubble(missingNames.ToArray(), false, missingAmounts.ToArray());
+    }
+
 
 
 
@@ -118,26 +225,15 @@
         if(meetsReq()) {
             if (!status.CheckResearch(ResearchName)) {
 
-                if (ResourceItem != ""){
-                    // Hover turns green only when xp is strictly greater than Experience.
-                    if (inventory.HasItem(ResourceItem,Quantity) && consume.xp > Experience) {
-
-                        rColor.color = Green;
-
-                    }else {
-
-                        rColor.color = Red;
-                    }
+                // Hover turns green only when every required item is held and xp is strictly
+                // greater than Experience; research with no item cost checks xp alone.
+                if (HasAllItems() && consume.xp > Experience) {
+
+                    rColor.color = Green;
+
                 }else {
-                    if ( consume.xp > Experience) {
-
-                        rColor.color = Green;
-
-                    }else {
-
-                        rColor.color = Red;
-                    }
-
+
+                    rColor.color = Red;
                 }
 
             }
@@ -178,15 +274,19 @@
         }
         if (!status.CheckResearch(ResearchName)) {
 
-            // An empty ResourceItem means the research costs experience only.
-            if(ResourceItem != "") {
-
-                if(inventory.HasItem(ResourceItem,Quantity)) {
+            // A research with no item cost at all (no ResourceItem and no extras) costs
+            // experience only.
+            List<string> costNames = new List<string>();
+            List<int> costAmounts = new List<int>();
+            RequiredItems(costNames, costAmounts);
+            if(costNames.Count > 0) {
+
+                if(HasAllItems()) {
 
                     if(consume.xp>=Experience) {
-                        // xp is deducted and the research set only after the item removal
-                        // succeeds, so a failed removal spends nothing.
-                        if(inventory.RemoveItem(ResourceItem,Quantity)) {
+                        // xp is deducted and the research set only after every item removal
+                        // succeeds; the merged totals were checked just above.
+                        if(RemoveAllItems()) {
 
                             consume.xp-= Experience;
                             status.SetResearch(ResearchName);
@@ -207,8 +307,8 @@
 
                 }else {
 
-                    // Without enough items, a bubble shows the required item and quantity.
-                    nfym.CreateBubble(new string[]{ResourceItem},false,new int[]{Quantity});
+                    // Without enough items, a bubble shows each missing item and its quantity.
+                    ShowMissingItems();
 
                 }
 
